A talent's prerequisite is stored as two separate optional values, the talent it depends on and the level that talent needs. Nothing says what it means when only one of them is set, so every caller has to work that out alone and can get it wrong.

A talent should itself answer whether it has a prerequisite, what level is needed, whether a given set of learned levels satisfies it, and how many levels are still missing. A named talent without a usable level should need level one; a level without a talent should require nothing. The stored values must stay as configured.

The prerequisite of a talent is held in DependTalent, a string id, and DependTalentLevel, a Nullable<int>. _init reads the level on its own, and the comment above that read says outright that nothing ensures both are set together and tells the reader to check each. That is a warning where a rule should be. The record knows both halves, yet it leaves the meaning of the pair to whoever happens to read it.

The cost shows in the plain way a caller would write the check. Take a talent with DependTalent "t1" and no level, and a player who has "t1" at level 2. Comparing 2 >= DependTalentLevel in C# with an empty nullable gives false, so the talent stays locked whatever the player does. Reading DependTalentLevel.Value instead throws InvalidOperationException. Neither is a sensible reading of a record that names a prerequisite and merely leaves out the level.

The opposite gap is just as awkward. If DependTalentLevel is 3 and DependTalent is null, a caller who tests the level first goes on to look up a null key, and a Dictionary throws ArgumentNullException for that. Today the two properties can hold all of these combinations, and the class offers no answer about any of them.

I want the id to decide whether a prerequisite exists at all, because a level with no talent attached has nothing to apply to. So HasPrerequisite looks only at DependTalent and treats null and empty alike. I include the empty string because a blank cell in configuration data could probably arrive that way, and an empty id can name no talent either.

The needed level then follows from that. GetPrerequisiteLevel gives 0 when there is no prerequisite, the configured level when it is at least 1, and 1 otherwise. The last case covers both a missing level and a configured zero or negative one. If zero were taken literally, a player who never learned the named talent would satisfy it, and naming it would mean nothing. I keep that floor in a named constant, MIN_DEPEND_LEVEL, so the rule is stated once.

One alternative is to normalise inside _init: write 1 into DependTalentLevel when it is missing, or clear it when there is no id. That is shorter, but it changes what the existing properties return, and any code that already tests DependTalentLevel for null would quietly see something else. Throwing on a half-filled pair is worse still, since a data set that loads today might stop loading. Leaving the properties raw and putting the interpretation beside them avoids both.

For the player's side I take an IDictionary<string, int> from talent id to learned level. The record should not know how player state is stored, and a dictionary keyed by id is the least it can ask for. This needs System.Collections.Generic as a new using. An id that is absent counts as level 0, which is what TryGetValue leaves in its out variable, so callers need not fill in entries for talents nobody has learned. The dictionary itself is expected to be there; an empty one is the way to say that nothing is learned.

I would rather return the shortfall than only a yes or no, because a talent screen probably wants to say how much is missing. GetMissingPrerequisiteLevels does the arithmetic and never goes below 0, and IsPrerequisiteMet is simply the case where it equals 0. With one calculation underneath, the two answers cannot drift apart. With DependTalent "t1", level 3 and "t1" learned at 2, the shortfall is 1 and the prerequisite is not met; at 3 or 5 the shortfall is 0 and it is met.

For the half-filled records the results become definite. "t1" with no level and an empty dictionary gives a needed level of 1, a shortfall of 1 and not met; once "t1" is at 1, it is met. A level of 3 with a null id gives no prerequisite, a needed level of 0 and met for any dictionary, because the early return comes before the lookup and the null key is never used.

I make all four of these methods rather than computed properties. The program builds its talent table as a ConfigHash<Talent> from the main and the localized JSON, and whether anything there or in editor tooling walks the properties of a record still has to be checked. Methods keep the set of properties exactly as it is, so the question does not matter. The comments do need attention: the advice in _init to check each value is no longer the right advice, and the summary at the top and the note on DependTalentLevel should point to the combined reading.

A test should pin down the pair as a small table: both set, only the id, only the level, neither, an empty id, and a level of 0 with an id. For each it should check the needed level, then the shortfall with the named talent absent, one below, exactly at and above that level. It should also assert that DependTalent and DependTalentLevel still return what the JSON held, so that nobody later moves the defaulting into _init unnoticed. The private setters mean such records have to be built from JSON data, with the "dependTalent" and "dependTalentLevel" keys present or left out.

@@ -2,10 +2,13 @@
  * Builds one talent record. _init reads the id, type, buff, prerequisite talent and its level,
  * icon and icon label from the main LitJson data. _initI18n reads the localized name and
  * description. The TYPE_ constants list the values named for Type. A prerequisite is a pair:
- * DependTalent as an id string and DependTalentLevel as a Nullable<int>.
+ * DependTalent as an id string and DependTalentLevel as a Nullable<int>. Both stay as configured;
+ * HasPrerequisite, GetPrerequisiteLevel, GetMissingPrerequisiteLevels and IsPrerequisiteMet
+ * read the pair as one rule.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace config
 { 
@@ -49,6 +52,12 @@
 		/// </summary>
 		public const string TYPE_MILITARY = "military"; // 军事
 
+		/// <summary>
+		/// Lowest level a prerequisite talent can be required to have. It applies when
+		/// DependTalent is set but DependTalentLevel is missing or lower than this.
+		/// </summary>
+		public const int MIN_DEPEND_LEVEL = 1;
+
 
 		public string Id { get; private set; }
 
@@ -65,6 +74,8 @@
 		public string DependTalent { get; private set; }
 
 		// 前置天赋等级
+		// The configured value, null when absent. Use GetPrerequisiteLevel for the level
+		// that is really needed.
 		public Nullable<int> DependTalentLevel { get; private set; }
 
 		// 图标
@@ -76,6 +87,55 @@
 		// i18n 描述
 		public string Description { get; private set; }
 
+		/// <summary>
+		/// Whether another talent has to be learned before this one.
+		/// Only DependTalent decides: a level without a talent id requires nothing.
+		/// </summary>
+		public bool HasPrerequisite()
+		{
+			return !string.IsNullOrEmpty(DependTalent);
+		}
+
+		/// <summary>
+		/// Level the prerequisite talent has to reach, or 0 when there is no prerequisite.
+		/// </summary>
+		public int GetPrerequisiteLevel()
+		{
+			if (!HasPrerequisite())
+			{
+				return 0;
+			}
+			if (!DependTalentLevel.HasValue || DependTalentLevel.Value < MIN_DEPEND_LEVEL)
+			{
+				return MIN_DEPEND_LEVEL;
+			}
+			return DependTalentLevel.Value;
+		}
+
+		/// <summary>
+		/// How many levels the prerequisite talent still lacks, or 0 when nothing is missing.
+		/// </summary>
+		/// <param name="talentLevels">learned level by talent id; an absent id counts as level 0</param>
+		public int GetMissingPrerequisiteLevels(IDictionary<string, int> talentLevels)
+		{
+			if (!HasPrerequisite())
+			{
+				return 0;
+			}
+			int currentLevel;
+			talentLevels.TryGetValue(DependTalent, out currentLevel);
+			return Math.Max(0, GetPrerequisiteLevel() - currentLevel);
+		}
+
+		/// <summary>
+		/// Whether the learned levels satisfy the prerequisite; always true without one.
+		/// </summary>
+		/// <param name="talentLevels">learned level by talent id; an absent id counts as level 0</param>
+		public bool IsPrerequisiteMet(IDictionary<string, int> talentLevels)
+		{
+			return GetMissingPrerequisiteLevels(talentLevels) == 0;
+		}
+
 
 
 
@@ -86,7 +146,8 @@
 			Buff = ConvertUtils.GetDictStringNotNull("buff", jsonData);
 			DependTalent = ConvertUtils.GetDictString("dependTalent", jsonData);
 			// DependTalentLevel is nullable and read independently of DependTalent; nothing here
-			// ensures both are set together, so check each.
+			// ensures both are set together. HasPrerequisite and GetPrerequisiteLevel settle
+			// what a half-filled pair means, so the values are kept here as configured.
 			DependTalentLevel = ConvertUtils.GetDictInt("dependTalentLevel", jsonData);
 			Icon = ConvertUtils.GetDictString("icon", jsonData);
 			IconLabel = ConvertUtils.GetDictString("iconLabel", jsonData);
